The Chartboost plugin caches and shows interstitials under each advert space's name, but its availability check only asks about the "None" location. An advert that is ready for a space is therefore reported as unavailable. Once a space's advert has been shown or has failed to cache, the plugin also never asks for another, and removing a space does nothing.

Availability should reflect the spaces adverts were requested for, with "None" still counting. Used or failed spaces should be refilled without the game asking again, and removed spaces should drop out of both. Showing, dismissal reporting and the existing static helpers' results should stay as they are.

The mismatch sits in two neighbouring methods. GetAdForSpace calls CacheInterstitial with adSpace.name, so the SDK holds the advert under the space's name, and DisplayAdForSpace shows that same name. IsAdAvailable, however, answers with Chartboost.hasCachedInterstitial("None"), a location that neither of the other two touches unless a space happens to be called that. The question and the work it asks about are simply about different places.

Take a space named "MainMenuVideo", a name the program does display through this plugin. Today GetAdForSpace caches "MainMenuVideo", the SDK finishes loading, and IsAdAvailable asks about "None". Unless something has separately cached "None", the request gets false although the advert is ready. With the new lines the name is remembered when the advert is requested, the check asks the SDK about "MainMenuVideo", and the request gets true.

The second gap is what happens after an advert is used. DisplayAdForSpace only shows, and InterstitialComplete only reports to FFAdverts, so nothing here fetches a replacement. The failure event is exposed as onInterstitialCacheFailed, but Init does not subscribe anything to it, so a failed request is silently final as far as this class goes. The manager may call GetAdForSpace again by itself; that still has to be checked, and the design should be harmless if it does.

The obvious small fix would be to swap "None" for a space name in IsAdAvailable, but the method uses nothing from the request object except SetResult, and I have no ground for assuming it carries a space. The other cheap route is to cache everything under "None", which would throw away per-space locations and change what DisplayAdForSpace shows. So the plugin has to remember which spaces it has been asked to fill, and answer for all of them.

I keep two static lists: adSpaces holds every space requested and not removed, and idleSpaces holds those among them whose advert was shown or failed and has not been requested again. They are static because the SDK handlers and the CacheInterstitial and ShowInterstitial helpers are static too. I do not keep a "cached" state of my own; hasCachedInterstitial is the authority on that, and a second copy could only drift from it.

Marking and clearing belong in the helpers rather than in the plugin methods. CacheInterstitial takes the location out of idleSpaces, and ShowInterstitial puts it in when the space is tracked. DisplayAdForSpace then goes through ShowInterstitial instead of calling the SDK itself, which leaves the SDK call and its argument identical. A game that mixes the helpers with the advert spaces gets the same bookkeeping either way, and a location nobody requested as a space is ignored.

There are two moments for refilling. A "close" dismissal is the natural one, because the screen is free and the next advert has the longest time to load. The availability check is the other, and it is what picks up failures. Retrying directly inside the failure handler is tempting, but without a connection it could turn into a tight loop of requests. Tying the retry to the next check or close lets the game's own rhythm limit it.

Order matters inside InterstitialComplete. I report to FFAdverts first and refill afterwards. If the display callback responds by requesting the same space again, CacheInterstitial has already taken it off the idle list and no second request follows from here. The reason test stays the same case-insensitive comparison with "close", and other reasons still complete nothing. The one difference is that the refill does not depend on FFAdverts.instance being present, whereas the report still does.

Order also matters around the SDK calls, since I cannot rule out events arriving synchronously, for instance in an editor build. CacheInterstitial clears the idle mark before it calls the SDK, so an immediate failure can set it again rather than being wiped. ShowInterstitial sets the mark before it shows, so an immediate close finds the space waiting. RequestIdleSpaces walks a copy of the list, which means a failure during the loop neither breaks the enumeration nor causes a second attempt in the same pass.

A worked failure: "MainMenuVideo" is requested and the failure event arrives with that name. At present nothing in Init listens, and the next IsAdAvailable asks about "None" and requests nothing. With the new lines the space goes on the idle list, the next check asks the SDK to cache "MainMenuVideo" again, and probably answers false that time because loading takes a while. A later check gives true once the advert has arrived. This relies on the event's string being the location, which is probable from its use beside the cache call but should be confirmed against the SDK; if it were something else, it would match no tracked space and be ignored.

When an idle space already has an advert according to the SDK, RequestIdleSpaces skips it but leaves the mark in place. Clearing it there looks tidier, yet the SDK might still report the advert as cached for a moment while it is being put on screen. A check at that moment would drop the mark and the space would never be refilled. Leaving it costs only one extra query per pass.

RemoveAdFromSpace has an empty body now, and with tracking it needs one: the name leaves both lists, so the space neither counts as available nor gets requested. I know of no call for discarding an advert the SDK already holds, so that advert stays there unseen. OnPluginRemoved detaches the failure handler next to the dismissal handler and empties both lists, otherwise a removed plugin would keep stale spaces. The more-apps handler is a separate matter and I leave it alone.

For callers, the visible differences are that IsAdAvailable can now answer true where it answered false, and that extra cache requests go out after a close or during a check. A true answer means at least one tracked space or "None" has an advert, not that every space does; without a space in the question that is the most the plugin can promise. HasInterstitial keeps asking only about "None", since its result is a public helper's contract. Displaying a space directly, as the program does for "MainMenuVideo", still shows exactly that location.

Tests need a fake SDK class that records calls. They should pin that a cached space yields true, that "None" alone still does, and that a removed space does not. They should also check that a failed space is requested once per check rather than repeatedly, that a "Close" dismissal reports before it refills while another reason does neither, and that a callback requesting the space itself leads to a single request. A last case should show a location that was never requested as a space and confirm that no caching follows.

@@ -3,10 +3,13 @@
  * initializes the SDK and subscribes static dismissal handlers that report to
  * FFAdverts.AdvertComplete. The static events pass subscriptions straight through to the
  * Chartboost events, so the SDK class holds the subscribers. Interstitials are cached and shown by
- * space name, while availability checks the fixed "None" location.
+ * space name. Every space an advert is requested for is tracked until it is removed. Availability
+ * covers all tracked spaces plus the fixed "None" location, and a tracked space whose advert was
+ * shown or failed to cache is requested again on the next close or availability check.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FFChartboost : IAdvertPlugin 
 {
@@ -23,6 +26,17 @@
 
     public static FFChartboost instance { get; private set; }
 
+    // An interstitial cached here, outside any advert space, still counts as available.
+    private const string DefaultLocation = "None";
+
+    // Spaces an advert has been requested for and that have not been removed since. Static, like
+    // the SDK handlers and helpers that work on them.
+    private static readonly List<string> adSpaces = new List<string>();
+
+    // The tracked spaces whose advert was shown or failed to cache and has not been requested
+    // again yet.
+    private static readonly List<string> idleSpaces = new List<string>();
+
     /// <summary>
     /// The add and remove accessors forward to the SDK event, so there is no backing delegate in
     /// this class.
@@ -71,6 +85,7 @@
     {
         Chartboost.init(key, signature, string.Empty, string.Empty, true);
 		onInterstitialDismissed += InterstitialComplete;
+		onInterstitialCacheFailed += InterstitialCacheFailed;
 		onMoreAppsDismissed += MoreAppsComplete;
 	}
 
@@ -78,10 +93,62 @@
 	{
 		// Only a case-insensitive "close" reason counts as completion; any other reason leaves the
 		// display callback waiting.
-		if (reason.Equals("close", StringComparison.OrdinalIgnoreCase) && FFAdverts.instance != null)
+		if (!reason.Equals("close", StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+
+		if (FFAdverts.instance != null)
 		{
 			FFAdverts.instance.AdvertComplete(true);
 		}
+
+		// Refill after reporting: if the display callback already requested the space again, it is
+		// no longer idle and is not requested twice.
+		RequestIdleSpaces();
+	}
+
+	private static void InterstitialCacheFailed(string location)
+	{
+		// Not retried right here, as that could loop without a connection. The next close or
+		// availability check picks the space up.
+		MarkIdle(location);
+	}
+
+	private static void MarkIdle(string location)
+	{
+		// Locations that were never requested as an advert space are left to the caller.
+		if (adSpaces.Contains(location) && !idleSpaces.Contains(location))
+		{
+			idleSpaces.Add(location);
+		}
+	}
+
+	private static void RequestIdleSpaces()
+	{
+		// Caching changes the idle list, so the loop runs over a copy.
+		foreach (string space in idleSpaces.ToArray())
+		{
+			// The space stays idle when skipped, because the SDK may still report an advert that
+			// is just being shown.
+			if (!Chartboost.hasCachedInterstitial(space))
+			{
+				CacheInterstitial(space);
+			}
+		}
+	}
+
+	private static bool HasAnyInterstitial()
+	{
+		foreach (string space in adSpaces)
+		{
+			if (Chartboost.hasCachedInterstitial(space))
+			{
+				return true;
+			}
+		}
+
+		return HasInterstitial();
 	}
 
 	private static void MoreAppsComplete(string reason)
@@ -102,23 +169,32 @@
 	{
 		// The result is set synchronously, so the request is complete on the coroutine's first
 		// poll.
-		requestObject.SetResult(Chartboost.hasCachedInterstitial("None"));
+		// True means that at least one tracked space, or the "None" location, has an advert.
+		RequestIdleSpaces();
+		requestObject.SetResult(HasAnyInterstitial());
 	}
 
     public void GetAdForSpace(FFAdverts.AdSpaceData adSpace)
     {
+        if (!adSpaces.Contains(adSpace.name))
+        {
+            adSpaces.Add(adSpace.name);
+        }
+
         // The advert is cached under the space name, the same location DisplayAdForSpace shows.
         CacheInterstitial(adSpace.name);
     }
 
     public void DisplayAdForSpace(FFAdverts.AdSpaceData adSpace)
     {
-        Chartboost.showInterstitial(adSpace.name);
+        ShowInterstitial(adSpace.name);
     }
     
 	public void RemoveAdFromSpace(string spaceName)
 	{
-        
+		// An advert the SDK already holds stays there, but no longer counts as available.
+		adSpaces.Remove(spaceName);
+		idleSpaces.Remove(spaceName);
 	}
 
     public AdvertSupport GetSupportingFlags()
@@ -130,24 +206,31 @@
 	{
 		// After this, interstitial dismissals no longer reach FFAdverts through this handler.
 		Chartboost.didFinishInterstitialEvent -= InterstitialComplete;
+		Chartboost.didFailToCacheInterstitialEvent -= InterstitialCacheFailed;
+		adSpaces.Clear();
+		idleSpaces.Clear();
 	}
 
     public static bool HasInterstitial()
     {
-        return Chartboost.hasCachedInterstitial("None");
+        return Chartboost.hasCachedInterstitial(DefaultLocation);
     }
 
     public static void CacheInterstitial(string location)
     {
+        // Cleared before the SDK call, so that an immediate failure can mark the space again.
+        idleSpaces.Remove(location);
         Chartboost.cacheInterstitial(location);
     }
 
     /// <summary>
-    /// Showing through this helper bypasses FFAdverts, yet a "close" dismissal still calls
+    /// Calling this helper directly bypasses FFAdverts, yet a "close" dismissal still calls
     /// AdvertComplete, which reports to whatever display callback is stored there.
     /// </summary>
     public static void ShowInterstitial(string location)
     {
+        // Marked before the SDK call, so that an immediate close already finds the space idle.
+        MarkIdle(location);
         Chartboost.showInterstitial(location);
     }
 
